When a call to the central service fails, the integration often doesn't finish properly. Several article, receipt, card and warehouse operations leave their connection open after an exception, a locked entry or a currency mismatch. When a connection has already broken, closing it can itself throw at the caller, who should get the ordinary error result. A card lookup or top-up refused without card data also never reaches ErrorBucket. We want every operation to release its connection however it ends, return its usual result, and queue those refused card calls, since a till runs all day.

The methods that talk to the service follow one pattern: build an Error result, connect, make the call, close, return. The pattern only holds when everything goes well. In RegisterSale, GetArticleList, AddArticle, UpdateArticle, GetReceipt, GetMemberCard and IncreaseAmount, the catch around the service call logs and then returns at once, so the Close below it is never reached. Any exception after a successful connect leaves that channel open.

The warehouse methods have the same hole in two shapes. GetWarehouseDataEntry returns null from its catch before PrivateClose. StoreWarehouseDataEntry and DeleteWarehouseDataEntry return early when the entry is locked by someone else, which is an ordinary outcome and not even an exception, and that return also skips PrivateClose.

Connect has a quieter version. With the currency check on, it creates the channel and then runs ValidateCentralCurrency, which throws on a mismatch. Callers treat a throwing Connect as a failed connection and just return their default, so nobody closes the channel that does exist by then. With a till in SEK and an account in EUR, every attempt leaves one more open channel behind.

The second half of the problem is Close itself. Both Close and PrivateClose cast to ICommunicationObject and call Close directly. In WCF, closing a channel in the Faulted state throws, and closing can also time out. Where Close sits after the catch blocks, that exception goes straight to the caller, although the method has an Error result ready to hand back. Simply moving Close into a finally would therefore make things worse: the finally could replace a handled failure with a new exception.

So I start with the release step. A small static CloseOrAbort takes the ICommunicationObject, aborts it if it is faulted, and otherwise tries Close and falls back to Abort after logging. Close and PrivateClose both go through it. They keep their names and signatures, and Close stays protected, so any derived class still compiles. The difference it could see is that Close no longer throws on a broken channel, which is the point.

For the seven methods on the shared channel I could put a finally in each one. That works, but it keeps seven copies of the sequence that went wrong in seven places. I prefer a single private RunOnSharedChannel that connects, runs a delegate, logs what the delegate throws and closes in a finally. Each method keeps its own default result in a local that the delegate assigns. If the connection or the call fails, the local still holds the default; if something throws after the assignment, the service's own result is what gets returned, exactly as now.

That last point is why the delegate is a plain Action and not a function returning the result. With a returning delegate, an exception raised after the service has answered would discard the answer and turn it into the generic Error. GetReceipt, for instance, passes the server message to Regex.Replace, which throws on a null message; today the caller still receives the service's result in that case, and with the captured local it continues to.

RegisterSale differs from the others in one respect: it queues a connection failure in ErrorBucket besides logging it. I don't want the other methods to start doing that, so the runner takes an optional second delegate that receives the message when the connection fails, and only RegisterSale passes one. The order stays log first, then bucket. Logging inside the call varies a little today: GetArticleList logs the whole exception and the other six only its message. The shared code logs the whole exception, so those six get more detail in the log, while connection failures still log just the message.

GetMemberCard and IncreaseAmount need one more correction. Both read memberCardResult.MemberCard.TotalNumberOfSales into a local that nothing uses, and they do so before looking at the status. When the service refuses a card it probably sends no MemberCard, and then that read throws before the ErrorBucket line is reached. The read serves no purpose, so I drop it from both methods.

Take GetMemberCard("1001") where the service answers with status Error, message "Unknown\r\ncard" and a null MemberCard. At present the read throws a NullReferenceException, the catch logs it, the bucket stays empty and the channel stays open; the caller does get the service's Error result. With the new lines the status test is reached and, if the translations return the text as it stands, the bucket receives "Kunde inte hämta kort: 1001 Felmeddelande: Unknowncard". The channel is closed and the returned result is the same one. With errorIsExpected set to true the bucket stays empty, as that flag intends.

For a warehouse example, take DeleteWarehouseDataEntry(7) while another user holds the entry. Now the method sets the lock status and the message naming the holder, returns, and never closes its channel. Afterwards it returns the same status and message, but the return leaves through the finally, so PrivateClose runs. I keep the warehouse methods on their own local channel and give each a finally, because their handling differs: one returns null on failure, and the other two log and return the result.

In Connect I wrap only the currency validation, closing the channel and rethrowing with a bare throw. The check and its exception are untouched, so callers still see a mismatch as a failed connection. The runner does not call Close when Connect throws, which is right: either no channel was created, or Connect has already released it. I leave the channel factories alone; they are not closed today and this work concerns the channels.

This matters more than it would for a short-lived object. The program keeps one CentralServiceIntegration in the static Cashier.CentralWcf and assigns it in Main, so it probably lives as long as the till is running. Channels abandoned by failures can then pile up over a working day, most likely when the network is poor and failures are frequent. The public signatures do not change, so that construction and its callers are unaffected.

Tests should pin the endings, not the happy path. With a fake channel that records Close and Abort, I would check that a throwing service call in each of the seven methods releases the channel and returns the default Error result, that a locked entry releases it in both store and delete, and that a currency mismatch releases it in Connect. A faulted channel should be aborted with nothing thrown. For cards, a refusal with a null MemberCard should add exactly one bucket entry, and none when the error is expected. Reaching the fake probably needs a test subclass or a local service host, because Connect is not virtual.

@@ -92,7 +92,17 @@
             // Throws when the licence currency differs from the till's. The public methods catch
             // this and return their default Error result, so a currency mismatch looks like a
             // connection failure to their callers.
-            ValidateCentralCurrency();
+            try
+            {
+                ValidateCentralCurrency();
+            }
+            catch
+            {
+                // The channel already exists here, and callers do not call Close when Connect
+                // throws, so it is released before the exception goes on.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,21 +136,76 @@
         }
 
         /// <summary>
-        /// Closes only the channel in the shared service field; it must follow a Connect that
-        /// assigned that field.
+        /// Releases only the channel in the shared service field; it must follow a Connect that
+        /// assigned that field. A broken channel is aborted instead of throwing.
         /// </summary>
         protected void Close()
         {
-            ((ICommunicationObject)this.service).Close();
-        }
-
-        /// <summary>
-        /// Closes a channel obtained from PrivateConnect; the warehouse methods pass their local
-        /// channel here.
+            CloseOrAbort((ICommunicationObject)this.service);
+        }
+
+        /// <summary>
+        /// Releases a channel obtained from PrivateConnect; the warehouse methods pass their local
+        /// channel here. A broken channel is aborted instead of throwing.
         /// </summary>
         private void PrivateClose(IIsupos3Service pService)
         {
-            ((ICommunicationObject)pService).Close();
+            CloseOrAbort((ICommunicationObject)pService);
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel and can also time out. Both cases end in Abort, so
+        /// this method is safe to call from a finally block.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject channel)
+        {
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Connects, runs the call against the shared service field and releases the channel
+        /// however the call ends. Exceptions are logged and not passed on, so the caller keeps
+        /// its pre-filled result, or the service's result if that was already assigned.
+        /// connectFailed receives the exception message when no connection could be made.
+        /// </summary>
+        private void RunOnSharedChannel(Action call, Action<string> connectFailed = null)
+        {
+            try
+            {
+                Connect();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                if (connectFailed != null)
+                    connectFailed(ex.Message);
+                return;
+            }
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         protected bool ValidateConnection()
@@ -269,21 +334,9 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                // Because Connect runs the currency check, a receipt is never sent to an account
-                // whose currency differs from the till's.
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                // Connection failures go into ErrorBucket as well as the log, unlike the other
-                // methods' connect handlers.
-                ErrorBucket.AddError(ex.Message);
-                return registerSaleResult;
-            }
-            try
+            // Because Connect runs the currency check, a receipt is never sent to an account
+            // whose currency differs from the till's.
+            RunOnSharedChannel(() =>
             {
                 // The caller's receipt is changed in place, so its currency always matches the
                 // till's locale before sending.
@@ -300,13 +353,10 @@
                 // bucket entry stays on one line. For example, "a\r\nb" becomes "ab".
                 if (registerSaleResult.Status != ResultStatusEnum.Ok)
                     ErrorBucket.AddError(Translation.Manager.Tr("Kunde inte synka kvitto") + ": " + receipt.ReceiptNumber + " " + Translation.Manager.Tr("Felmeddelande") + ": " + Regex.Replace(registerSaleResult.Message, "\\t|\\n|\\r", ""));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return registerSaleResult;
-            }
-            this.Close();
+            },
+            // Connection failures go into ErrorBucket as well as the log, unlike the other
+            // methods that use RunOnSharedChannel.
+            message => ErrorBucket.AddError(message));
             return registerSaleResult;
         }
 
@@ -317,31 +367,16 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return getArticleListResult;
-            }
-            try
+            RunOnSharedChannel(() =>
             {
                 // The setting is cast directly to DateTime, so it has to hold a DateTime value;
-                // any other type throws into the catch below.
+                // any other type throws, and the default Error result is returned.
                 DateTime lastSyncDate = (DateTime)Cashier.GetSetting("CentralServiceLastArticleSync");
                 // The query starts 100 ms after the recorded sync time. For example, a stored
                 // 12:00:00.000 is sent as 12:00:00.100, so changes stamped within those first 100
                 // ms are not requested.
                 getArticleListResult = this.service.GetChangedArticleList(this.username, this.password, lastSyncDate.AddMilliseconds(100.0));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                return getArticleListResult;
-            }
-            this.Close();
+            });
             return getArticleListResult;
         }
 
@@ -352,28 +387,13 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return addArticleResult;
-            }
-            try
+            RunOnSharedChannel(() =>
             {
                 // The protocol version is written onto the caller's article object before it is
                 // sent.
                 article.ProtocolVersion = PROTOCOL_VERSION;
                 addArticleResult = this.service.AddArticle(this.username, this.password, article, cashierName);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return addArticleResult;
-            }
-            this.Close();
+            });
             return addArticleResult;
         }
 
@@ -384,27 +404,12 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return updateArticleResult;
-            }
-            try
+            RunOnSharedChannel(() =>
             {
                 // Same stamping as AddArticle; the caller's article is modified in place.
                 article.ProtocolVersion = PROTOCOL_VERSION;
                 updateArticleResult = this.service.UpdateArticle(this.username, this.password, article, cashierName);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return updateArticleResult;
-            }
-            this.Close();
+            });
             return updateArticleResult;
         }
 
@@ -415,29 +420,14 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return getReceiptResult;
-            }
-            try
+            RunOnSharedChannel(() =>
             {
                 getReceiptResult = this.service.GetReceipt(this.username, this.password, receiptNumber);
                 // Failures are queued with the receipt number and the one-line server message, so
                 // the bucket shows which receipt failed.
                 if (getReceiptResult.Status != ResultStatusEnum.Ok)
                     ErrorBucket.AddError(Translation.Manager.Tr("Kunde inte hämta kvitto") + ": " + receiptNumber + " " + Translation.Manager.Tr("Felmeddelande") + ": " + Regex.Replace(getReceiptResult.Message, "\\t|\\n|\\r", ""));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return getReceiptResult;
-            }
-            this.Close();
+            });
             return getReceiptResult;
         }
 
@@ -452,28 +442,14 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return memberCardResult;
-            }
-            try
-            {
+            RunOnSharedChannel(() =>
+            {
+                // A refused card may come back without MemberCard, so only the status and message
+                // are read here.
                 memberCardResult = this.service.GetMemberCard(this.username, this.password, cardNumber);
-                var totalNumberOfSales = memberCardResult.MemberCard.TotalNumberOfSales;
                 if (memberCardResult.Status != ResultStatusEnum.Ok && !errorIsExpected)
                     ErrorBucket.AddError(Translation.Manager.Tr("Kunde inte hämta kort") + ": " + cardNumber + " " + Translation.Manager.Tr("Felmeddelande") + ": " + Regex.Replace(memberCardResult.Message, "\\t|\\n|\\r", ""));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return memberCardResult;
-            }
-            this.Close();
+            });
             return memberCardResult;
         }
 
@@ -484,30 +460,14 @@
                 Status = ResultStatusEnum.Error,
                 Message = Translation.Manager.Tr("Kan inte ansluta till Apps")
             };
-            try
-            {
-                this.Connect();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return memberCardResult;
-            }
-            try
+            RunOnSharedChannel(() =>
             {
                 // The amount is passed through unchanged; this method does no sign or range
-                // checking.
+                // checking. As in GetMemberCard, a refusal may carry no MemberCard.
                 memberCardResult = this.service.IncreaseCreditOnMemberCard(this.username, this.password, cardNumber, amount);
-                var totalNumberOfSales = memberCardResult.MemberCard.TotalNumberOfSales;
                 if (memberCardResult.Status != ResultStatusEnum.Ok)
                     ErrorBucket.AddError(Translation.Manager.Tr("Kunde inte öka värde på kort") + ": " + cardNumber + " " + Translation.Manager.Tr("Felmeddelande") + ": " + Regex.Replace(memberCardResult.Message, "\\t|\\n|\\r", ""));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return memberCardResult;
-            }
-            this.Close();
+            });
             return memberCardResult;
         }
 
@@ -690,6 +650,7 @@
                         // The message names the user and time from the lock result, so the caller
                         // can show who holds the entry.
                         result.Message = string.Format(Translation.Manager.Tr("Posten är låst av {0} ({1})"), warehouseDataEntry.LastChangedBy, warehouseDataEntry.LastChangedTime);
+                        // The finally block below releases the channel on this path too.
                         return result;
                     }
                     // The lock key from AquireWarehouseDataEntry goes with the store call, which
@@ -702,7 +663,10 @@
             {
                 log.Error(ex);
             }
-            this.PrivateClose(service);
+            finally
+            {
+                this.PrivateClose(service);
+            }
             return result;
         }
 
@@ -732,7 +696,10 @@
             {
                 return null;
             }
-            this.PrivateClose(service);
+            finally
+            {
+                this.PrivateClose(service);
+            }
             // Any non-Ok status gives null instead of a partial object.
             if (warehouseDataEntryResult.Status != ResultStatusEnum.Ok)
                 return null;
@@ -769,6 +736,7 @@
                 {
                     result.Status = warehouseDataEntry.Status;
                     result.Message = string.Format(Translation.Manager.Tr("Posten är låst av {0} ({1})"), warehouseDataEntry.LastChangedBy, warehouseDataEntry.LastChangedTime);
+                    // The finally block below releases the channel on this path too.
                     return result;
                 }
                 string lockKey = warehouseDataEntry.LockKey;
@@ -779,7 +747,10 @@
             {
                 log.Error(ex);
             }
-            this.PrivateClose(service);
+            finally
+            {
+                this.PrivateClose(service);
+            }
             return result;
         }
 
